The open file dialog accepts OK whatever is selected. If no file is chosen it still closes and reports success, so the caller has to treat an empty name as a cancel, and the user is never told why nothing happened. A file that has since disappeared is accepted in the same way. OK should close the dialog only for a file that exists; otherwise the dialog should stay open and say what is wrong. Code that opens the dialog should also be able to refuse a chosen file before the dialog closes, so the user can pick another.

OkButton_Click does one thing today: it sets DialogResult to true. Nothing looks at the selection first, so ShowDialog returns true whether the user picked a file, picked nothing, or picked something that no longer exists. FileName simply passes on _fileBrowserControl.SelectedItem, so whatever is in the control at that moment goes to the caller as a confirmed choice.

The cost falls on both sides of the dialog. The attachment code that opens this window tests for a result other than true and then also for an empty FileName, which means an OK without a selection is handled like a cancel. From the user's side the window just vanishes. The only place that can still help is the window itself, while it is open and the user can correct the choice.

So the check belongs in the OK handler, ahead of the DialogResult assignment. I put the rules in a small private method, GetSelectionProblem, which returns the text to show or null when the file is acceptable. That keeps the handler short: ask for a problem, show it and return, or carry on. Returning without touching DialogResult is enough to keep a modal window open, since it is the assignment that closes it.

An alternative is to disable the OK button until something is selected. That would need a change notification from the browser control, and all this class reads from it here is the SelectedItem, FilterString and InitialDirectory values. It would also do nothing for a file that is deleted between selection and click. Checking at the click covers both cases with one mechanism, and it gives the user a reason rather than a greyed-out button.

Callers have rules of their own, for instance a size limit or a file type they cannot process. I do not want to build such rules into a general dialog one property at a time. The class already follows the shape of the platform's OpenFileDialog with its FileName, so I borrow that type's FileOk event too: a CancelEventHandler raised once the built-in checks pass, where setting Cancel keeps the window open. A protected virtual OnFileOk raises it, in the usual pattern. With no handler attached, Cancel stays false and the window closes.

Take the plainest input, an OK click with nothing selected, where SelectedItem is null or an empty string. Under the present code DialogResult becomes true, ShowDialog returns true and FileName is empty. With the new code GetSelectionProblem returns "Select a file first.", a message box shows it over the window, and the handler returns. ShowDialog has not returned yet, and the user can choose a file or cancel.

Now take C:\Data\site.jpg, selected and then deleted by another program before the click. Today the caller receives true and that path, and only finds out when it tries to use the file. With the new code File.Exists gives false, so the user reads that the file "C:\Data\site.jpg" cannot be found and is asked to select another. If the file is still there, the problem is null, FileOk is raised, and unless a handler cancels, DialogResult is set to true and FileName returns the same path as before.

File.Exists suits this because it does not throw for malformed paths; it answers false, and it also answers false for a folder. If the browser control ever reports a folder as its selected item, OK now refuses it, which is right for a dialog that opens files. The check does assume that SelectedItem is a full path, because a bare name would be resolved against the current directory. The attachment code hands FileName straight on as the thing to attach, so it is probably a full path, but that should be confirmed against the control.

A file can still disappear after the dialog has closed, so callers must go on handling a failed open. The existing caller's test for an empty name becomes redundant after a successful OK, but it is harmless and still compiles and behaves correctly. A FileOk handler that cancels has to explain itself to the user, because the window cannot know the reason; I state that in the event's remarks. The comment in FileName says to read it after the dialog returns true, which is too narrow once handlers read it too, so it needs to mention them.

The message texts are plain English literals in the class, and the message box takes the window's own Title as its caption. If the application translates its strings, these two should probably move to its resources later. I pass the window as owner so that the box stays on top of the dialog and blocks it while it is open.

Tests should pin down four outcomes of an OK click: an empty selection and a missing file both leave the dialog open without raising FileOk; an existing file with no handler returns true with the path unchanged; and an existing file with a cancelling handler leaves the dialog open. It is also worth asserting that FileName already gives the chosen path inside the handler, since that is the one thing a handler relies on. The message box makes the first two awkward to automate, so those may remain manual checks.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,7 +8,8 @@
 namespace ESRI.ArcGIS.Mobile.Client.Windows
 {
     /// <summary>
-    /// Interaction logic for OpenFileWindow.xaml
+    /// Interaction logic for OpenFileWindow.xaml. The OK button closes the window only when an
+    /// existing file is selected and no <see cref="FileOk"/> handler refuses it.
     /// </summary>
     public partial class OpenFileWindow : Window
     {
@@ -16,6 +19,15 @@
         public static readonly DependencyProperty NoteProperty =
             DependencyProperty.Register("Note", typeof(string), typeof(OpenFileWindow),
             new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Occurs when OK is clicked with an existing file selected, before the window closes.
+        /// Set Cancel on the event arguments to keep the window open.
+        /// </summary>
+        /// <remarks>
+        /// A handler that cancels is expected to tell the user why the file is refused.
+        /// </remarks>
+        public event CancelEventHandler FileOk;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenFileWindow"/> class.
@@ -42,7 +54,8 @@
         {
             get
             {
-                // The file chosen in the browser control; read it after the dialog returns true.
+                // The file chosen in the browser control; read it after the dialog returns true
+                // or from a FileOk handler.
                 return _fileBrowserControl.SelectedItem;
             }
         }
@@ -65,6 +78,40 @@
         {
             get { return _fileBrowserControl.InitialDirectory; }
             set { _fileBrowserControl.InitialDirectory = value; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FileOk"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments; Cancel keeps the window open.</param>
+        protected virtual void OnFileOk(CancelEventArgs e)
+        {
+            CancelEventHandler handler = FileOk;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a file cannot be accepted.
+        /// </summary>
+        /// <param name="fileName">The name of the selected file.</param>
+        /// <returns>The text to show to the user, or null when the file is acceptable.</returns>
+        private static string GetSelectionProblem(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "Select a file first.";
+            }
+
+            // File.Exists is also false for a folder or a malformed path.
+            if (!File.Exists(fileName))
+            {
+                return string.Format("The file \"{0}\" cannot be found. Select another file.", fileName);
+            }
+
+            return null;
         }
 
         private void theWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -93,6 +140,21 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Returning before DialogResult is set keeps the window open for another choice.
+            string problem = GetSelectionProblem(FileName);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnFileOk(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // Setting DialogResult closes a window shown with ShowDialog and returns true from it.
             DialogResult = true;
         }
